The request classes for one, three, four and eighteen values have nothing in common but their name. Code that accepts any request cannot read its values without knowing how many there are and of which types. A null value is stored silently, so finding the empty fields of an eighteen-value exam application means checking every property by hand.

Any request should be able to give its values in order, give the value at a position counted from 1 (rejecting positions it does not have), and name the Item properties that are null. Existing construction and the sent payload must stay the same.

The request classes here are plain carriers. Each takes its values in the constructor and exposes them as Item1, Item2 and so on, with public setters. C# separates them by the number of type arguments, which means that despite the shared name they are unrelated types. The declarations for one, three, four and eighteen values name no base class and no interface, so the only thing the compiler knows they have in common is that they are objects.

That matters as soon as some code wants to handle a request without caring about its size. A method that takes the one-value class cannot take the eighteen-value class, and a method that takes object can read nothing without a cast to an exact list of type arguments. Even a generic method with one type parameter per value covers only a single count. So any general step before sending has to be written once per class.

The most concrete need is finding empty values. The one-value constructor says in its own comment that it stores the argument without any check, and that a null stays null in Item1. That is reasonable for a carrier, and I do not want to turn it into an exception. But it leaves the question of which values are missing entirely to the caller. For one value that is a single comparison. For the exam application it is eighteen comparisons, each tied to a number that is easy to mistype.

Callers know their request by its exact type today: the customer request is an ItemRequest of string built from a mobile number or an e-mail address, and the category request is an ItemRequest of long built from a plan id. Those constructions and the type names used as arguments to CompleteRequest have to go on compiling unchanged. Giving the classes a common base type satisfies that, because neither the class names, the type parameters nor the constructors change.

I will therefore introduce one abstract class, ItemRequestBase, and derive all four carriers from it. Its single abstract member is GetItems, which returns the values as an object array in position order. Everything else can be written once on top of that: GetItem for one position and GetMissingItems for the names of the null values. Each carrier only has to list its own properties, which is the one thing that only it knows.

The base must carry no public properties. The class comments describe the payload as keys named after the Item properties, so whatever serializer does the sending probably picks up public properties by name. A convenient Count property on the base would then turn up as an extra key next to Item1. Methods are not written out that way, so I keep the base to methods and say so in its comment, because a later reader may be tempted to add exactly such a property. The caller can take the length of the returned array if it needs the count.

I considered letting the larger classes inherit from the smaller ones, so that the four-value class would extend the three-value one and only declare Item4. That would remove repetition, but it would spread the Item properties over several levels of a hierarchy, and the order in which a serializer writes them could then differ from the argument order that the comments promise. It would also make a four-value request acceptable wherever a three-value one is expected, which is wrong for a payload. Keeping every property where it is declared now avoids both.

Reflection in a single helper is the other obvious route: look up properties whose name starts with Item and sort them. It needs no override per class, but sorting the names as text puts Item10 before Item2, so the numbers would have to be parsed back out of the names. It would also fail only at run time if a property were renamed. A literal list in each class is longer for the eighteen-value case, yet the compiler checks that every name exists and the order can be read at a glance.

Positions count from 1, not from 0. The properties are called Item1 to Item18, and a caller who asks for position 3 will expect Item3. The array from GetItems is still an ordinary array starting at index 0, so GetItem subtracts one internally. Position 0 and any position above the number of values raise ArgumentOutOfRangeException with the offending position in it. Without that check the array access would fail with an index error that is off by one from what the caller passed, which is harder to understand.

Take the example from the three-value constructor's comment, (5, "a", true). At present the object holds Item1 = 5, Item2 = "a" and Item3 = true, and code without the exact type can get at none of it. Afterwards the same object still holds the same three properties, GetItems gives 5, "a", true, GetItem(2) gives "a", GetItem(4) throws, and GetMissingItems gives an empty list. With (5, null, true), where the second type argument is string, construction succeeds exactly as it does now, and GetMissingItems returns one entry, "Item2".

Missing means null and nothing more. A long of 0 is boxed into a non-null object, so a category request with plan id 0 reports nothing missing. The carrier has no way of knowing whether 0 is a sensible id, and guessing would make the answer unreliable. A nullable value type without a value boxes to null and is reported, which is what one would want. An empty string is a value and is not reported either; a caller that treats blanks as missing can apply its own rule to the array.

Because the setters are public, the values can change after construction. GetItems builds its array from the properties on each call, so it reflects whatever was last assigned: replacing a null Item1 with a text makes it disappear from the missing names on the next call. The array is a copy, so writing into it leaves the request alone. Building a small array per call is cheap enough that keeping one around would only add a way to go stale.

The argument order still decides where a value lands. Nothing in the base can tell that two strings were swapped, and I leave the comments that warn about it as they are, since they remain true. What improves is that general code can now look at the result by position. The opening comment of the file should mention the shared base, because it explains how the classes relate, and the exception and list types need their two namespaces from the standard library.

Tests should pin down the order for every class, and most of all for eighteen values: passing 1 to 18 and expecting 1 to 18 back catches any slip in the long list. Then GetItem at the first position, at the last, at 0 and one past the end; the missing names for a request with nulls at the first and last positions; a zero long that is not reported; and a value replaced through its setter. It is also worth serializing one request with the program's own serializer and checking that the keys are still only the Item names, since that is the assumption the base class rests on.

@@ -1,14 +1,65 @@
 /*
  * Generic carriers that hold request values as positional Item properties, one class per count of
  * values. C# tells them apart by the number of type arguments, so ItemRequest<string> and
- * ItemRequest<int, string, string> are different classes under one name.
+ * ItemRequest<int, string, string> are different classes under one name. All of them derive from
+ * ItemRequestBase, which reads the values by position without knowing their count or types.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalleLio.Domain.Interface
 {
     /// <summary>
+    /// Common base of the ItemRequest classes. It has methods only: a public property here could be
+    /// sent as an extra key beside Item1, Item2 and so on.
+    /// </summary>
+    public abstract class ItemRequestBase
+    {
+        /// <summary>
+        /// Returns the current values in position order, Item1 first. Every call builds a new
+        /// array, so changing the array does not change the request.
+        /// </summary>
+        public abstract object[] GetItems();
+
+        /// <summary>
+        /// Returns the value at a position counted from 1 like the Item properties, so GetItem(3)
+        /// is the value of Item3. A position the request does not have is rejected.
+        /// </summary>
+        public object GetItem(int position)
+        {
+            object[] items = GetItems();
+            if (position < 1 || position > items.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The request has no value at this position.");
+            }
+
+            return items[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the names of the Item properties that are null, in position order; the list is
+        /// empty when every value is set. Zero and the empty string count as set.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            object[] items = GetItems();
+            var missingItems = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    missingItems.Add("Item" + (i + 1));
+                }
+            }
+
+            return missingItems;
+        }
+    }
+
+    /// <summary>
     /// Request payload of one value, sent as {"Item1": ...}.
     /// </summary>
-    public class ItemRequest<T1>
+    public class ItemRequest<T1> : ItemRequestBase
     {
         /// <summary>
         /// Stores the argument without any check, so a null item1 stays null in Item1.
@@ -22,12 +73,18 @@
         /// The public setter lets a caller replace the value after construction.
         /// </summary>
         public T1 Item1 { get; set; }
+
+        /// <inheritdoc />
+        public override object[] GetItems()
+        {
+            return new object[] { Item1 };
+        }
     }
 
     /// <summary>
     /// Request payload of three values, sent as {"Item1", "Item2", "Item3"} in argument order.
     /// </summary>
-    public class ItemRequest<T1, T2, T3>
+    public class ItemRequest<T1, T2, T3> : ItemRequestBase
     {
         /// <summary>
         /// Each argument goes to the property at the same position; for example (5, "a", true)
@@ -46,12 +103,18 @@
         public T2 Item2 { get; set; }
 
         public T3 Item3 { get; set; }
+
+        /// <inheritdoc />
+        public override object[] GetItems()
+        {
+            return new object[] { Item1, Item2, Item3 };
+        }
     }
 
     /// <summary>
     /// Request payload of four values, sent as Item1..Item4 in argument order.
     /// </summary>
-    public class ItemRequest<T1, T2, T3, T4>
+    public class ItemRequest<T1, T2, T3, T4> : ItemRequestBase
     {
         public ItemRequest(T1 item1, T2 item2, T3 item3, T4 item4)
         {
@@ -68,6 +131,12 @@
         public T3 Item3 { get; set; }
 
         public T4 Item4 { get; set; }
+
+        /// <inheritdoc />
+        public override object[] GetItems()
+        {
+            return new object[] { Item1, Item2, Item3, Item4 };
+        }
     }
 
     /// <summary>
@@ -75,6 +144,7 @@
     /// argument order.
     /// </summary>
     public class ItemRequest<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18>
+        : ItemRequestBase
     {
         /// <summary>
         /// With eighteen arguments, many possibly of one type, argument order alone decides which
@@ -138,5 +208,15 @@
         public T17 Item17 { get; set; }
 
         public T18 Item18 { get; set; }
+
+        /// <inheritdoc />
+        public override object[] GetItems()
+        {
+            return new object[]
+            {
+                Item1, Item2, Item3, Item4, Item5, Item6, Item7, Item8, Item9,
+                Item10, Item11, Item12, Item13, Item14, Item15, Item16, Item17, Item18
+            };
+        }
     }
 }
